A filter already carries its count limits (Cantidad_min, Cantidad_max) and each field its length limits (Longitud_min, Longitud_max), but the records offer no way to ask whether a given count or length satisfies them. Every consumer has to repeat the "null means no limit" logic and may get it wrong. The filter and its fields should be able to answer that question themselves.

Today Filtro is a plain data record. Cantidad_min is an int and Cantidad_max is an int?, and the comment beside them says the record can hold a minimum without any maximum. Campo likewise has Longitud_min and Longitud_max, both int?, and its comment says any single limit can be absent while the others are set. The records state these meanings only in comments. Anything that applies a filter, such as checking how many values a user entered or how long a text value is, has to reread those comments and write the comparisons itself. It is easy to write `p_cantidad <= Cantidad_max` and forget the case where there is no maximum, or to treat a missing Longitud_min as zero without meaning to.

I want the records to answer the question themselves. Filtro gets a method that takes a count and returns whether it is at least Cantidad_min and, only when Cantidad_max has a value, no more than it. Campo gets a method that takes a length and checks it against whichever of Longitud_min and Longitud_max are present. I considered extension methods in a separate static class, but the nested Campo type and the nullable-limit semantics belong to these records. Their comments already describe that meaning, so the checks should sit next to them. Validation in the constructors does not fit either: the constructors assign the eleven and ten arguments without checks on purpose, and rejecting data there would change what callers can build today.

Some examples under the new lines. With Cantidad_min 1 and Cantidad_max null, a count of 5 is admitted and a count of 0 is not. With Cantidad_max 3, a count of 4 is rejected and 3 is admitted, because the bound is inclusive. For a Campo with Longitud_min null and Longitud_max 10, length 10 is admitted and 11 is not. With both limits null, every length is admitted. Today none of these questions can be asked of the records at all.

Both methods are instance methods with no new state, so the constructors, Deconstruct, record equality and the serialized shape stay as they are. Nothing about the JSON Patch contract of EjecutaAsync or EjecutaJsonPatchAsync changes. The length check deliberately ignores Tipo. Whether a length limit makes sense for a Numerico or Fecha field is up to the caller. The method only interprets the limits that are stored. Negative counts or lengths are not rejected specially; they simply compare against the bounds. I mention that the check does not look at Tipo in the Campo method's comment so the behaviour is not mistaken for full field validation.

A test should pin down the inclusive bounds on both ends, the null-maximum case for Cantidad_max, each of the two length limits absent in turn, and both absent together. Neither Repetible nor Precision is touched, so no existing comment becomes false.

@@ -77,6 +77,18 @@
         }
 
         /// <summary>
+        /// Tells whether p_cantidad values satisfy the filter limits: at least Cantidad_min and,
+        /// when Cantidad_max has a value, no more than it. A null Cantidad_max sets no upper bound.
+        /// Both bounds are inclusive.
+        /// </summary>
+        public bool AdmiteCantidad(int p_cantidad)
+        {
+            if (p_cantidad < Cantidad_min)
+                return false;
+            return !Cantidad_max.HasValue || p_cantidad <= Cantidad_max.Value;
+        }
+
+        /// <summary>
         /// The serialized text differs in case from the member names: Libres is written as libres
         /// and ListadoConfiguracion as listadoConfiguracion, so compared strings must use the
         /// attribute form.
@@ -141,6 +153,20 @@
             }
 
             /// <summary>
+            /// Tells whether a value of p_longitud characters fits Longitud_min and Longitud_max.
+            /// Each absent limit leaves that side unbounded and both bounds are inclusive. Tipo is
+            /// not consulted, so this is a length check only, not a full field validation.
+            /// </summary>
+            public bool AdmiteLongitud(int p_longitud)
+            {
+                if (Longitud_min.HasValue && p_longitud < Longitud_min.Value)
+                    return false;
+                if (Longitud_max.HasValue && p_longitud > Longitud_max.Value)
+                    return false;
+                return true;
+            }
+
+            /// <summary>
             /// Six field types, each serialized under its own member name.
             /// </summary>
             public enum CampoTipo { [EnumMember(Value = "Texto")] Texto, [EnumMember(Value = "Numerico")] Numerico, [EnumMember(Value = "FechaHora")] FechaHora, [EnumMember(Value = "Fecha")] Fecha, [EnumMember(Value = "Hora")] Hora, [EnumMember(Value = "Booleano")] Booleano }
